The handlers that split the tracked projectile on a body-part hit and on a ground hit are two copies of the same check followed by the same call to Active. Any future change to when a hit should trigger the split has to be made twice, and the copies can drift apart. The rule should live in one place, with behaviour unchanged for both kinds of hit.

Right now the skill has two private handlers, OnBodyPartHit and OnGroundHit. Each has the same body. It returns early when ActiveProjectile is null or when the message's ProjectileController transform differs from ActiveProjectile's transform, and otherwise calls Active. The only difference between them is the message type they take. OnMessage then has one type test for each message that forwards to the matching handler. So the decision "is this hit about the projectile I track" is written twice. A tweak such as also ignoring hits while IsActive, or comparing game objects instead of transforms, would have to be copied by hand.

I want one handler that takes the projectile component carried by the message and does the comparison once. Both message types expose a ProjectileController member, and the old code calls .transform on it. That makes it probably a Unity component, so I type the parameter as Component. This avoids depending on the exact declared type of that member. I considered passing the transform from the call sites instead, but that would read ProjectileController.transform before the ActiveProjectile null check. The old order only touched the message's projectile when a tracked projectile existed, so passing the component keeps that order exactly. I also considered collapsing the two type tests in OnMessage into one pattern. The messages share no type that the code relies on, though, so two short branches that call the same handler are the honest form.

The edge cases stay as they were. With ActiveProjectile null, the new handler returns before it looks at the argument, just as both old handlers did. A hit for an untracked projectile compares transforms and does nothing. Active still has its own guard on ActiveProjectile, CanActive and IsActive, so calling it from one place instead of two changes nothing inside it. The PieceHitMessage branch in OnMessage is untouched. No member that other code uses changes. The squid skill still calls Active directly, and the pieces configured through PieceSettings are unaffected.

Take a GroundHitMessage whose ProjectileController sits on the tracked projectile. Today OnGroundHit finds matching transforms and calls Active, so the projectile splits into Pieces.Count pieces. With the new lines, OnProjectileHit receives that component, finds the same match and calls Active, with the same result. Now take a BodyPartHitMessage for some other projectile while one is tracked. Today OnBodyPartHit sees different transforms and returns. With the new lines, OnProjectileHit sees different transforms and returns too, and nothing spawns.

A test should send each message type for the tracked projectile and check that the split happens exactly once. It should send each type for a foreign projectile and check that nothing happens. Finally it should send a hit after the split, when ActiveProjectile has been cleared, and check that this is ignored without touching the message's projectile.

@@ -54,16 +54,13 @@
         }
         
 
-        private void OnBodyPartHit(BodyPartHitMessage bodyPartHitMessage)
+        /// <summary>
+        /// Splits when the projectile that hit something is the tracked one; body part and ground
+        /// hits are handled the same way.
+        /// </summary>
+        private void OnProjectileHit(Component hitProjectile)
         {
-            if(ActiveProjectile == null || bodyPartHitMessage.ProjectileController.transform != ActiveProjectile.transform) return;
-            
-            Active();
-        }
-
-        private void OnGroundHit(GroundHitMessage groundHitMessage)
-        {
-            if(ActiveProjectile == null || groundHitMessage.ProjectileController.transform != ActiveProjectile.transform) return;
+            if(ActiveProjectile == null || hitProjectile.transform != ActiveProjectile.transform) return;
             
             Active();
         }
@@ -143,12 +140,12 @@
 
             if (parameter is BodyPartHitMessage bodyPartHitMessage)
             {
-                OnBodyPartHit(bodyPartHitMessage);
+                OnProjectileHit(bodyPartHitMessage.ProjectileController);
             }
 
             if (parameter is GroundHitMessage groundHitMessage)
             {
-                OnGroundHit(groundHitMessage);
+                OnProjectileHit(groundHitMessage.ProjectileController);
             }
 
             // Only the pieces of this split are counted, each once; with an empty Pieces list the
